A doctor listing row describes availability only by an id and a color. Patients can't read the status in words, in either language, and the apps can't tell whether a listed doctor is online or takes new consultations. Listings should carry that information.

DoctorListingDto gives a list row two facts about availability: AvailabilityId and AvailabilityStatusColor. The color is only good for painting a dot, and the id means nothing until it is looked up among the status types. The comment on AvailabilityStatusTypeDto says the doctor profile carries the chosen status as Availability*, so a patient probably has to open the profile to learn what the dot stands for. The category screen binds its rows straight to the Doctors list, so whatever a row shows should travel with the listing.

I add the two flags and the patient-facing title with its Arabic twin, using the same Availability prefix and plain types. The apps could instead fetch the status types and join on AvailabilityId, but that costs a second request and a lookup for every list. Nesting a whole AvailabilityStatusTypeDto in each row would break the flat prefix naming, and it would also send the doctor-facing titles, which a patient's list has no use for. The comment on the status type has to mention the listing too, otherwise it tells only half of where the status is copied.

Take a status with FlagWithOnlineIcon true, AcceptsNewConsults false, StatusColor "orange" and StatusTitleUser "In a session". Today its listing can hold the id and "orange", nothing more. With the new properties it can also hold true, false and "In a session", which is the combination the backend treats as Busy. For a doctor with AvailabilityId 0, the flags default to false and the titles to null.

The existing properties keep their names and types, so current readers are unaffected. The code that fills listings lives elsewhere and still has to be checked: if it doesn't copy by property name, it must set the new values itself. Until it does, a nonzero id with both flags false looks like Offline, so apps shouldn't rely on the flags before then. A test should round-trip a listing through JSON with the Busy values and both titles, and another with no status.

@@ -272,7 +272,19 @@
         /// 0 when the doctor has no availability status.
         /// </summary>
         public int AvailabilityId { get; set; }
+        /// <summary>
+        /// The two flags of the chosen status, so a row can tell an online or busy doctor from an
+        /// offline one without going by the color. Both are false when AvailabilityId is 0.
+        /// </summary>
+        public bool AvailabilityAcceptsNewConsults { get; set; }
+        public bool AvailabilityFlagWithOnlineIcon { get; set; }
         public string AvailabilityStatusColor { get; set; }
+        /// <summary>
+        /// The status in words, as patients read it. Null when AvailabilityId is 0. The title meant
+        /// for the doctor is left out, since listings are shown to patients.
+        /// </summary>
+        public string AvailabilityStatusTitleUser { get; set; }
+        public string AvailabilityStatusTitleUser_ar { get; set; }
     }
 
     public class MedicalCategoryDto
@@ -305,6 +317,8 @@
 
     /// <summary>
     /// One status a doctor can pick; the doctor profile carries the chosen one as Availability*.
+    /// The doctor listing carries it under the same names, without the titles meant for the
+    /// doctor, so a property renamed here has to be renamed in both.
     /// </summary>
     public class AvailabilityStatusTypeDto
     {
